The radio counter test in the archive tests does not really test radio counter inputs. The shared setup stores Q as type 4 before the test body runs, and the test only changes the type in memory afterwards. That goes against the setup's own rule that the type must be set before the device is saved. If deleting data goes by the stored item, the test exercises the type 4 path twice.

Each test should start from a saved project whose Q already has the type it is about. The delete tests should also confirm the thirty values were really stored before they check for an empty table.

Today the class constructor does all the setup. It creates a new project in the temp folder and takes the device from the shared helper, along with its first archive and the leaf Q. It sets Q.VarType to 4, adds and updates the device, saves the items and writes thirty hourly values through DM1. The comment next to the type assignment states the rule: the type is set before the device is added and saved, so the stored item carries it.

The radio counter test breaks that rule. When its body starts, the device and its items have already been saved with type 4. The test then sets Q.VarType = 19 on the in-memory node and calls DelData. What the database holds for Q is still a type 4 item.

Whether DelData reads the type from the node or from the stored item, the test cannot tell which path it took. If DelData goes by the stored item, it clears the Data rows the type 4 way. The count drops from thirty to zero, and the assertion passes without the type 19 branch ever running. So the test name promises something its setup cannot deliver.

There is a second, quieter weakness shared by the delete tests. Their only check on the Data table is that SELECT COUNT(*) FROM Data returns 0 afterwards. Suppose the values were never written, for example because a type does not keep its values in Data or EndSave did not flush. The table would be empty before the delete and the check would still pass. An empty table only means something if the test first sees the thirty rows that the setup comment promises.

The fix I want is to let each test choose Q's type before anything is saved. Today the constructor cannot take an argument, because xUnit builds the class with no parameters. So I turn the setup into a method, Build(int varType), which holds the same steps. It assigns Q.VarType = varType where the constant 4 stands now. Every test calls it first: Build(4) for the grid test and the two type 4 delete tests, and Build(19) for the radio counter test.

For this, p, Dev, Arh and Q can no longer be readonly, since they are assigned outside a constructor. File1, Main and Day are still set in their initialisers and stay readonly. The constructor disappears, and the default one only sets File1, Main and Day. Dispose does not need to change, because every test builds its project before doing anything else.

I did consider two other ways. One is to keep the type 4 constructor and, in the radio test, set 19 and call UpdateItem and SaveItems again. That would re-save an item that already has values under another type. Whether the values stay put in that case is exactly the kind of thing the test should not depend on. The other is a derived test class that overrides the type. It would make xUnit rerun every inherited fact, the grid test included, for type 19, and I have nothing to check a radio counter grid against.

A parameter on a build method keeps one copy of the setup and makes each test's type visible at its first line. It also follows the ordering the existing comment already demands.

The comments have to follow. The header says each test gets a project with thirty values "saved before the test starts", and that is no longer literally how it happens. It now says each test first builds its project with Q of the type it asks for, saved before any check runs. The comment by the type assignment says type 4 keeps its values in Data. It now says that types 3, 4 and 19 do, matching the radio test's own summary. The radio test's summary also gains a sentence saying the type is given before the device is saved.

In the delete tests I add the missing precondition: Assert.Equal(30L, ...) on the Data count right after Build and before DelData or RemoveNodes. The setup writes one value for each h from 0 to 29, and each hour is a distinct time, so thirty rows is what the table should hold. The existing final assertions stay exactly as they are.

The radio test also gets what the type 4 test already has. It calls SaveItems after DelData, reopens File1 and checks that the first leaf is still named "Q". Clearing the inputs of a radio counter must keep the node, just as it does for type 4. Nothing is loosened: the grid test keeps its 24 rows, the 7.5 at hour 5 and its PDate check. DeleteRemovesTheNodeWithAllItsRows keeps its six table counts and the empty tree after reopening.

Take the radio test as an example. Under the present lines the stored Q item is type 4 while the node says 19. Data holds thirty rows, DelData clears them, and the count 0 passes, even if DelData only knew the stored type 4. Under the new lines Build(19) saves the item as type 19 before writing values. The precondition sees 30, DelData must clear type 19 rows to reach 0, and reopening the file still shows Q.

If type 19 values were ever routed away from Data, the new precondition would fail with 0 instead of 30. The old test would have passed silently in that case. Under the new lines, DeleteDataKeepsTheNode with Build(4) goes from 30 to 0, exactly as the old constructor arranged.

@@ -1,6 +1,7 @@
 /*
- * Each test gets its own project file in the temp folder, holding one device whose first archive
- * has a leaf Q with thirty hourly values, saved before the test starts. The tests then show that
+ * Each test first builds its own project file in the temp folder, holding one device whose first
+ * archive has a leaf Q of the type the test asks for, with thirty hourly values, saved before any
+ * check runs. The tests then show that
  * archive in the grid, delete the whole device, or delete only its values, and check the database
  * tables or reopen the file to see what was kept. Dispose closes the project and deletes the file,
  * so no test sees another's data.
@@ -17,11 +18,15 @@
     {
         readonly string File1 = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         readonly MainForm Main = new MainForm();
-        readonly ClProject p;
-        readonly TreeData Dev, Arh, Q;
+        ClProject p;
+        TreeData Dev, Arh, Q;
         readonly DateTime Day = new DateTime(2026, 3, 10);
 
-        public ArchiveTests()
+        /// <summary>
+        /// Creates the project with Q of the given type. Every test calls it first, so the type is
+        /// already in the stored item when the test body works on it.
+        /// </summary>
+        void Build(int varType)
         {
             Main.NewProject(File1);
             p = Main.CProjectLib.CProject;
@@ -29,8 +34,8 @@
             Arh = (TreeData)Dev.Items[0];
             Q = (TreeData)Arh.Items[0];
             // The type is set before the device is added and saved, so the stored item carries it;
-            // type 4 keeps its values in the Data table.
-            Q.VarType = 4;
+            // types 3, 4 and 19 keep their values in the Data table.
+            Q.VarType = varType;
             p.AddPribor(Dev, 1);
             p.UpdateItem(Dev, 1);
             p.SaveItems();
@@ -52,6 +57,7 @@
         [Fact]
         public void GridShowsTheArchiveForThePeriod()
         {
+            Build(4);
             FormOPCProject f = p.CPForm.CFormProj;
             f.TWTreeMain.SelectedNode = Arh.pNode;
             f.DTPBeg.Value = Day;
@@ -69,6 +75,9 @@
         [Fact]
         public void DeleteRemovesTheNodeWithAllItsRows()
         {
+            Build(4);
+            // The thirty values must be there first, or an empty table afterwards proves nothing.
+            Assert.Equal(30L, p.CBase.ExecuteScalar("SELECT COUNT(*) FROM Data"));
             p.CPForm.CFormProj.TWTreeMain.SelectedNode = Dev.pNode;
             p.RemoveNodes();
             Assert.Same(p.RootData, p.CPForm.CurData);
@@ -85,6 +94,8 @@
         [Fact]
         public void DeleteDataKeepsTheNode()
         {
+            Build(4);
+            Assert.Equal(30L, p.CBase.ExecuteScalar("SELECT COUNT(*) FROM Data"));
             p.DelData(Dev);
             p.SaveItems();
 
@@ -94,15 +105,20 @@
         }
 
         /// <summary>
-        /// A radio counter's inputs are VarType 19, stored in Data like 3 and 4.
+        /// A radio counter's inputs are VarType 19, stored in Data like 3 and 4. The type is given
+        /// before the device is saved, so the stored item is a radio counter input as well.
         /// </summary>
         [Fact]
         public void DeleteDataClearsRadioCounterInputs()
         {
-            Q.VarType = 19;
+            Build(19);
+            Assert.Equal(30L, p.CBase.ExecuteScalar("SELECT COUNT(*) FROM Data"));
             p.DelData(Dev);
+            p.SaveItems();
 
             Assert.Equal(0L, p.CBase.ExecuteScalar("SELECT COUNT(*) FROM Data"));
+            Main.OpenProject(File1);
+            Assert.Equal("Q", Main.CProjectLib.CProject.CPForm.TopNode.Nodes[0].Nodes[0].Nodes[0].Text);
         }
     }
 }
